A microphone's audio id is its current position in the microphone list, so it changes meaning whenever another microphone disappears. Someone who has picked the second microphone and then unplugs the first is left with an id that points to nothing, and an id held for the unplugged one now silently means a different microphone. An audio id should belong to one microphone for as long as the device manager lives, and a microphone that is plugged back in should get its old id again. Ids of absent microphones should keep resolving to nothing, and ids should still start at 0 in list order.

The audio id handed out by GetAvailableAudioDevices is the index that Select supplies while walking Microphones, and the comment above it says exactly that. GetAudioId does the same with IndexOf, and GetAudioDeviceId goes the other way by indexing into Microphones. The three agree with each other at any single moment, but the class summary says that gone devices are removed from the collection in place. Every removal therefore shifts the ids of all microphones behind the removed one, and nothing tells a holder of an id that its number now means something else.

Take two available microphones with the paths mic-a and mic-b. Today they get ids 0 and 1. If mic-a is unplugged, mic-b becomes 0. A caller that kept 1 for mic-b now gets null from GetAudioDeviceId, although that microphone is still there. A caller that kept 0 for mic-a gets mic-b, which is worse, because it looks like a valid answer and could mean recording from the wrong device. If mic-a comes back, it is appended at the end, so the two ids end up swapped compared with the start.

The cause is that a position in a live collection is being used as an identity. I want the id to come from something that never shrinks or reorders. A private list of every microphone seen so far, in order of first appearance, does that: the position in that list is the id, and entries are only appended. With the same example, mic-b keeps 1 after mic-a is gone, 0 resolves to null while mic-a is absent, and 0 means mic-a again once it returns. The available list then reads mic-b with 1 followed by mic-a with 0, because its order still follows Microphones.

One alternative is to leave removed microphones in Microphones and mark them unavailable, since entries already carry an Availability. That would keep the indexes stable, but the collection is public and observable, so unplugged devices would probably start showing up in selection lists, and it contradicts the summary's promise that gone devices are removed. Deriving the number from the device path, for instance through a hash, avoids bookkeeping but can collide and gives up the small ids starting at 0. A separate list leaves the public collection alone.

The next question is when a microphone gets its id. Giving it out on first lookup would make the number depend on which microphone is asked for first. Instead I subscribe to CollectionChanged on Microphones in a constructor and register whatever is not yet known, in collection order. That gives the first batch the same numbers as today, and it also covers code that changes the public collection directly. Because the subscription happens in the constructor, it runs ahead of any handler attached later, so such a handler already finds the id in place.

The constructor takes no arguments, which matters because the dependency container maps IHardwareDevices to this class and a composition test resolves HardwareDeviceManager directly. Both keep working without a change to the registration.

Lookup has to separate known from present. GetAudioId returns -1 today for a path that is not in Microphones, and I keep that for an unplugged microphone by checking Microphones before consulting the remembered list. GetAudioDeviceId returns null for a negative or too large id, and now also for a known id whose microphone is absent. It reads the path from the entry currently in Microphones rather than from the remembered one, so the caller gets what the engine reports now. The remembered entries hold only the device path, the same shape GetAudioId already builds for its comparison, so matching relies on the same equality as before.

What a caller can notice is that an audio id is no longer usable as an index into Microphones after something has been removed. Any code that does so directly, rather than through GetAudioDeviceId, still has to be checked, and the comment must stop promising it. The ids are also not meant to outlive the manager: a new instance numbers from 0 again, so anything stored across runs should hold the device path. The remembered list grows by one small entry per distinct microphone, which is negligible.

A test should report mic-a and mic-b, then only mic-b, then both again, and check the ids at each step in both directions: 1 for mic-b throughout, -1 and null for mic-a while it is away, and 0 once it is back. A second case should bring in a new mic-c while mic-a is absent and expect 2, so that a vacated id is never given to another device. An unavailable microphone is also worth pinning: it is left out of the available list but still occupies its id, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CaptureDotNet.AudioDevices;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Holds the webcams and microphones that the engine reports. The collections are updated in
     /// place: a device still present keeps its instance (so selections bound to it stay), gone ones
-    /// are removed and new ones appended.
+    /// are removed and new ones appended. The audio id of a microphone stays the same for the lifetime
+    /// of the manager, also when the microphone is unplugged and comes back.
     /// </summary>
     public class HardwareDeviceManager : IHardwareDevices, IHardwareDevicesInterop, IAudioDevices
     {
@@ -22,6 +24,17 @@
         public event EventHandler WebcamsUpdated;
 
         public event EventHandler MicrophonesUpdated;
+
+        /// <summary>
+        /// Every microphone seen so far, in order of first appearance. The position of an entry is the
+        /// audio id of that microphone, so entries are only appended, never removed or reordered.
+        /// </summary>
+        private readonly List<HardwareDeviceInfo> knownMicrophones = new List<HardwareDeviceInfo>();
+
+        public HardwareDeviceManager()
+        {
+            Microphones.CollectionChanged += OnMicrophonesChanged;
+        }
 
         public void UpdateWebcams(HwDeviceInfoList webcams)
         {
@@ -36,23 +49,49 @@
         }
 
         /// <summary>
-        /// AudioId is the microphone's index in Microphones.
+        /// AudioId belongs to one microphone and does not change when others come or go. It is not an
+        /// index into Microphones; use GetAudioDeviceId to get from the id to the device.
         /// </summary>
         public List<AudioDeviceContainer> GetAvailableAudioDevices()
         {
             return Microphones
-                .Select((mic, index) => new { mic, index })
-                .Where(m => m.mic.Availability == AvailabilityStatus.Available)
-                .Select(m => new AudioDeviceContainer { AudioId = m.index, Name = m.mic.DisplayName, Available = true })
+                .Where(mic => mic.Availability == AvailabilityStatus.Available)
+                .Select(mic => new AudioDeviceContainer { AudioId = knownMicrophones.IndexOf(mic), Name = mic.DisplayName, Available = true })
                 .ToList();
         }
 
         /// <summary>
         /// The engine's id of a microphone is its device path.
         /// </summary>
-        public int GetAudioId(string audioDeviceId) => Microphones.IndexOf(new HardwareDeviceInfo { DevicePath = audioDeviceId });
+        public int GetAudioId(string audioDeviceId)
+        {
+            var microphone = new HardwareDeviceInfo { DevicePath = audioDeviceId };
+            return Microphones.Contains(microphone) ? knownMicrophones.IndexOf(microphone) : -1;
+        }
 
-        public string GetAudioDeviceId(int audioId) => audioId >= 0 && audioId < Microphones.Count ? Microphones[audioId].DevicePath : null;
+        /// <summary>
+        /// Returns null if the id is unknown or its microphone is currently not present.
+        /// </summary>
+        public string GetAudioDeviceId(int audioId)
+        {
+            if (audioId < 0 || audioId >= knownMicrophones.Count)
+            {
+                return null;
+            }
+            var known = knownMicrophones[audioId];
+            return Microphones.FirstOrDefault(mic => mic.Equals(known))?.DevicePath;
+        }
+
+        private void OnMicrophonesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var mic in Microphones)
+            {
+                if (!knownMicrophones.Contains(mic))
+                {
+                    knownMicrophones.Add(new HardwareDeviceInfo { DevicePath = mic.DevicePath });
+                }
+            }
+        }
 
         private static void Update(ObservableCollection<HardwareDeviceInfo> devices, HwDeviceInfoList reported)
         {
